For a Minnesota unemployment filing, the Total Amount Due goes negative when a company's available credit is larger than everything it owes. Nothing explains this to the person reviewing the totals: the only notice a company always gets is about wage rounding, so the negative figure looks like an error.

Such a company should also get an informational notice giving the credit, the charges it is set against (prior quarters and the federal loan interest assessment included) and how much credit is left over. All reported totals, the payment check and the existing rounding notice must stay as they are.

The amount due is built in two steps. First the tax, the workforce enhancement fee, penalty, interest and the prior-quarter balance are added up and availableCreditOnAccount is subtracted in the same expression. Then fedLoanInterestAssessmentLiability goes on top. The result is what the Total Amount Due row shows and what the payment check receives. Nothing in that arithmetic stops the credit from being larger than the charges, and in that case the result is simply a negative number.

A negative result is legitimate: the company has more credit than it owes. The trouble is that the code knows this and says nothing. The notice every company gets has type TotalInformation and severity Info, and it concerns wage rounding only. Someone reviewing the totals has to add up the components by hand to find out whether the minus sign comes from the credit or from bad data.

The comment above the calculation gives a handy example: tax 500, fee 5, penalty 10, interest 2 and prior 30 make 547, and a credit of 40 brings that to 507. Suppose the federal loan interest assessment is 8. The final amount due is 515 today and stays 515, and no new notice appears, because 40 is well below the 555 of charges.

Now raise the credit to 600 and leave the rest alone. The present lines give 547 - 600 = -53, then -53 + 8 = -45, and -45 is reported without comment. With the new lines the figure is still -45, but the company also gets a notice saying that the credit of $600.00 is more than the $555.00 of charges and that $45.00 of the credit is left over. The leftover matches the size of the negative total, so the reader can tie the two together at once.

To say this I need the charges before the credit is taken off, and the present expression never holds that value. I could recover it by adding the credit back to the final total, but undoing a subtraction made a few lines earlier reads badly. Splitting the sum is clearer: chargesBeforeCredit holds the five positive components, and totalAmountDue is that minus the credit. These are the same decimal operations in the same order, so totalAmountDue keeps its value.

The comparison has to include the federal loan interest assessment. With charges of 547, a credit of 550 and an assessment of 8, the base total is -3 but the final one is 5, so money is still owed. A notice driven by the base total would announce leftover credit that does not exist. That is why I add the assessment to the charges first and compare the credit with that sum.

I considered flooring the amount due at zero and reporting the rest as a separate total. That would change a reported figure and the value handed to the payment check, and whatever consumes those totals probably relies on the plain arithmetic. A notice gives the explanation without touching any number. I also keep the severity at Info, since having surplus credit is not something the filer must correct before submitting.

Two boundaries matter. When the credit equals the charges the total is zero, nothing is left over and there is nothing to explain, so the notice needs a strictly larger credit. When the charges themselves are negative, perhaps because of an adjustment to recorded liabilities, the credit is not the only reason for the minus sign, and a sentence blaming it would mislead; I leave that case without a notice. With charges at zero or above, a credit larger than them is necessarily positive, so no separate check on its sign is needed. Charges of zero with a credit of 40 do qualify, and the leftover is then the full $40.00.

The text belongs in a small private static method that returns null when there is nothing to say, which keeps the company loop readable and puts the rule next to its wording. Amounts are formatted with the invariant culture and two decimals so that the message reads the same on every machine; this needs System.Globalization. A surplus under half a cent would print as $0.00 left over. I accept that, as recorded amounts are probably in whole cents. The opening comment of the file describes which notices a company gets, so it has to mention this one too.

Tests should pin the final total and the notices together: credit 40 gives 515 and only the rounding notice; credit 600 gives -45 and both notices, with the three amounts in the text; credit 555 gives zero and no extra notice; credit 550 gives 5 and no extra notice, which guards the inclusion of the assessment. A case with negative charges should stay quiet as well. With two companies of which only one has surplus credit, the new notice should carry that company's companyId and companyName and appear once.

@@ -4,10 +4,13 @@
  * assessment. The amount due is assembled in two steps: a base total from those components, then
  * the federal loan interest assessment added on top. Only that final figure is reported and passed
  * to the payment check. Every company also gets an informational wage-rounding notice, and payment
- * rows appear only when EFPCore.SupportsPayments accepts the workspace type.
+ * rows appear only when EFPCore.SupportsPayments accepts the workspace type. A company whose
+ * available credit is larger than all of its charges gets a second informational notice, which
+ * explains why its amount due is negative and how much credit is left over.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Syvetix.EFP.EFPCommon;
 using Syvetix.EFP.EFPCommon.EFPWebServiceSpace;
 
@@ -98,9 +101,10 @@
 
                 // Example: tax 500, fee 5, penalty 10, interest 2, prior 30 and credit 40 give 500
                 // + 5 + 10 + 2 + 30 - 40 = 507, before the federal loan interest assessment.
-                decimal totalAmountDue = taxLiability + workforceEnhancementFeeLiability
+                decimal chargesBeforeCredit = taxLiability + workforceEnhancementFeeLiability
                     + penaltyLiability + interestLiability
-                    + amountDueOnPriorQuarters - availableCreditOnAccount;
+                    + amountDueOnPriorQuarters;
+                decimal totalAmountDue = chargesBeforeCredit - availableCreditOnAccount;
 
                 decimal fedLoanInterestAssessmentLiability =
                     dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Federal Loan Interest Assessment");
@@ -108,6 +112,10 @@
                 // This combined figure is what the Total Amount Due row shows and what the payment
                 // check receives. The intermediate total is never reported on its own.
                 decimal totalAmountDueIncludingFedLoanInterestAssessment = totalAmountDue + fedLoanInterestAssessmentLiability;
+
+                // Everything the company owes before the credit is taken off. It is only compared
+                // with the credit for the excess credit notice and is not a total of its own.
+                decimal totalChargesIncludingFedLoanInterestAssessment = chargesBeforeCredit + fedLoanInterestAssessmentLiability;
 
                 decimal paymentHistory =
                     dataProvider.TotalPaymentHistory(companyId, jurisdiction, "Unemployment");
@@ -164,6 +172,22 @@
                     null,
                     companyName));
 
+                // Only companies with more credit than charges get this one. The totals themselves
+                // are left as calculated, so the amount due stays negative.
+                string excessCreditNotice = BuildExcessCreditNotice(
+                    totalChargesIncludingFedLoanInterestAssessment,
+                    availableCreditOnAccount);
+                if (excessCreditNotice != null)
+                {
+                    additionalErrors.Add(new EFPError(
+                        excessCreditNotice,
+                        EFPErrorType.TotalInformation,
+                        EFPErrorSeverity.Info,
+                        companyId,
+                        null,
+                        companyName));
+                }
+
                 if (EFPCore.SupportsPayments(sourceWorkspaceType))
                 {
                     totalsForAllEins.Add(new EFPTotal("Payments Made",
@@ -182,5 +206,28 @@
 
             return totalsForAllEins;
         }
+
+        // Returns the notice text for a company whose credit is larger than its charges, or null
+        // when there is nothing to explain.
+        private static string BuildExcessCreditNotice(decimal totalCharges, decimal availableCredit)
+        {
+            // With negative charges the credit is not the only reason for a negative amount due,
+            // so the notice would be misleading.
+            if (totalCharges < 0 || availableCredit <= totalCharges)
+            {
+                return null;
+            }
+
+            // Example: charges of 555 and a credit of 600 leave 45 of the credit over.
+            decimal unusedCredit = availableCredit - totalCharges;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The available credit of ${0:N2} is more than the ${1:N2} of charges for this filing, "
+                    + "including any amount due on prior quarters and the federal loan interest assessment. "
+                    + "The Total Amount Due is therefore negative, and ${2:N2} of the credit is left over.",
+                availableCredit,
+                totalCharges,
+                unusedCredit);
+        }
     }
 }
